In the new task dialog, Save judges the code as a number but looks it up and saves it as the text that was typed. So 011 or +11 can be added beside an existing task 11, and the list ends up with two tasks for one code. A code should count as the number it stands for. It should be refused when another task already has that number, also when that task was stored with leading zeros, up to ten digits in all. It should be saved plainly, so 011 is stored as 11.

The click handler trims the text of textEditCode into a string and parses that string with int.TryParse. From there two values travel side by side. The parsed number is compared with the reserved range of 0 to 10. The string goes to getTaskManagementByCode for the repeated-code check and then to AddOrUpdateTaskManagement as the code to store. Nothing brings the two together again, and that is the cause of the problem.

It matters because many strings parse to the same int. The overload used here accepts a leading sign and any number of leading zeros, so 11, 011, 0011 and +11 all give the number 11. The range check treats them as one code, while the lookup and the save treat them as four. For a dialog whose job includes refusing repeated codes, that is a hole in the check itself.

Whether the hole shows depends on how the data layer compares codes. I expect the code to be kept as text, because AddOrUpdateTaskManagement takes it as a string while several neighbouring arguments are plain integers, but that still has to be checked. If the comparison turns out to be numeric, the lookup already catches the duplicate. In either case the dialog should not lean on a conversion made somewhere else.

Take a stored task with code 11 and a user who types 011. Under the present lines the number is 11, which passes the range check. The lookup is asked for "011", and with a text comparison it finds nothing, so the code is written as "011". With the new lines the first spelling asked for is "11". It finds the stored task, and the existing message about a code that already exists is shown.

Take +11 with no such task stored. Today "+11" is looked up and "+11" is saved, which is an odd thing to find in a code column. With the change the lookups run through "11", "011" and so on up to "0000000011", then "+11" itself. None of them finds a row, and the code is written as "11". The user sees the plain number in the list afterwards, which I consider right, since the dialog already insists on a whole number.

The smallest repair would be to look up and save number.ToString() and stop there. That deals with new input but forgets what the present lines may already have written. A task stored as "011" would not be found by a lookup for "11" under a text comparison. Worse, typing "011" is refused today when "011" exists, and with only the plain lookup it would be accepted as "11". I do not want the fix to open a case that is closed now.

So the check asks for the plain form, the zero-padded forms and the typed text. The "D" format gives the padded forms directly, with the requested number of digits at least, and it puts the minus sign before the zeros. Asking for one to ten digits covers every width an int can fill. Widths shorter than the number give the same string again, and Distinct removes those repeats, so 11 yields nine spellings and not ten.

The alternative would be to read all tasks once and compare their codes as numbers. That would be complete for any stored spelling, but I would have to rely on a listing call and a column name that these lines do not use. getTaskManagementByCode is already called here with a string, and its result is already read through idTaskManagement. Staying with it keeps the change inside what the dialog demonstrably does today.

The price is more lookups. A free two-digit code now costs nine or ten calls where there was one, and a taken one stops at the first hit. This happens once per press of Save, not while typing, so I accept it. Putting the plain form first means that the usual duplicate is still found with a single call.

A limit remains and should be stated openly. A task stored as "+11", or padded beyond ten digits, is found only if the user types exactly that same text, because the typed spelling is the last one asked for. That is no worse than today. Such rows are probably rare, and once codes are saved in plain form this dialog produces no new ones.

Negative codes deserve a look because the range condition only refuses 0 to 10, so -5 passes it. I leave that as it is; whether negative codes make sense is a separate question. The plain form of -5 is "-5", the same text that is saved now, and its padded forms begin with "-05". I format with the invariant culture so that the stored sign does not vary with the regional settings of the machine.

Parsing itself stays on the same int.TryParse overload, so exactly the same inputs are accepted as today. An empty code or 12a still falls into the required-fields branch, and 007 is still refused as reserved because its number is 7. The new string variable is only created after both of those checks, where the number is known to be good. Leading and trailing spaces are still trimmed before anything else.

The row filter against idTaskManagement moves unchanged into the repeated-code check, together with its test for a missing table, so what counts as another task is the same as before. The list builds the dialog with itself as the only argument inside a using, and that keeps working because the constructor is not involved. The comments that describe the code need to say that it is handled as a number, otherwise the next reader will wonder why 011 comes back as 11.

A test should pin the pairs and not only single inputs. With 11 stored, 011 and +11 must both be refused; with 011 stored, 11 must be refused, and so must 011. With neither stored, 011 must reach AddOrUpdateTaskManagement as "11", and -5 must arrive as "-5". It is also worth asserting that a free code such as 12 is saved unchanged, so that the wider search does not refuse something it should let through.

@@ -2,11 +2,14 @@
  * Dialog that adds a task: the look-ups are filled when it is built, and Save checks the fields in
  * order (required values, the reserved code range, a repeated code), writes through
  * AddOrUpdateTaskManagement, closes with OK and asks the list that opened it to refresh. The shown
- * code never changes idTaskManagement from "-1", so every save here is an add.
+ * code never changes idTaskManagement from "-1", so every save here is an add. A task code counts
+ * as the number it stands for: "011" and "+11" are both code 11, are refused when a task 11 exists
+ * and are saved as "11".
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +34,12 @@
         /// </summary>
         private string idTaskManagement = "-1";
 
+        /// <summary>
+        /// The digits of the longest code, as the greatest int (2147483647) has them; stored codes
+        /// are looked for with leading zeros up to this width.
+        /// </summary>
+        private const int MaxCodeDigits = 10;
+
         private TextEdit textEditCode;
         private TextEdit textEditName;
         private LookUpEdit lookUpEditProfile;
@@ -81,14 +90,18 @@
         /// <summary>
         /// Saves the task; refused, as the portal refuses it, without a name, with a code of
         /// attendance (0 to 10), a code another task has, or without profile, unit and cost center.
+        /// The code is checked and saved as the number it stands for, so that a task cannot be
+        /// added a second time by writing its code with leading zeros or a plus sign.
         /// </summary>
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
             // The code has to parse as a whole number, so "" or "12a" gets the required-fields
             // message.
-            string code = textEditCode.Text.Trim();
+            string typed = textEditCode.Text.Trim();
+            // Several texts give the same number ("11", "011", "+11"); the checks below go by the
+            // number, and the typed text only serves to find a task stored in that same way.
             int number;
-            if (textEditName.Text.Trim() == "" || !int.TryParse(code, out number) || lookUpEditProfile.EditValue == null || lookUpEditUnit.EditValue == null || lookUpEditCostCenter.EditValue == null)
+            if (textEditName.Text.Trim() == "" || !int.TryParse(typed, out number) || lookUpEditProfile.EditValue == null || lookUpEditUnit.EditValue == null || lookUpEditCostCenter.EditValue == null)
             {
                 XtraMessageBox.Show(main.GetLanguageMessage("RequiredFields"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -100,13 +113,15 @@
                 XtraMessageBox.Show(main.GetLanguageMessage("YouCanNotChooseTaskCodeBelow10TheyAreReservedForAttendance"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Since the id stays "-1", any existing task with this code blocks the save.
-            DataTable sameCode = main.database.getTaskManagementByCode(code);
-            if (sameCode != null && sameCode.Rows.Cast<DataRow>().Any(r => r["idTaskManagement"].ToString() != idTaskManagement))
+            // Since the id stays "-1", any existing task with this code blocks the save, also when
+            // its code was stored with leading zeros.
+            if (IsCodeTaken(number, typed))
             {
                 XtraMessageBox.Show(main.GetLanguageMessage("TheCodeForThisTaskAlreadyExistsChooseAnother"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only the plain form is stored: "011" and "+11" are both saved as "11", -5 as "-5".
+            string code = number.ToString(CultureInfo.InvariantCulture);
             string id = main.database.AddOrUpdateTaskManagement(idTaskManagement, code, textEditName.Text.Trim(), lookUpEditProfile.EditValue.ToString(), checkEditActive.Checked ? 1 : 0, "", "", "",
                 lookUpEditUnit.EditValue.ToString(), 0, 0, 0, 0, lookUpEditCostCenter.EditValue.ToString(), textEditNameDevice.Text, "", new DateTime(1900, 1, 1), "", "", null, "", "");
             if (id == "-1" || id == "-2")
@@ -119,6 +134,39 @@
             DialogResult = DialogResult.OK;
             Close();
             owner.Refresh();
+        }
+
+        /// <summary>
+        /// Whether another task has this code. The spellings are looked up one by one, the plain
+        /// form first, and the search ends with the first task found.
+        /// </summary>
+        private bool IsCodeTaken(int number, string typed)
+        {
+            foreach (string spelling in CodeSpellings(number, typed))
+            {
+                DataTable sameCode = main.database.getTaskManagementByCode(spelling);
+                if (sameCode != null && sameCode.Rows.Cast<DataRow>().Any(r => r["idTaskManagement"].ToString() != idTaskManagement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The texts under which a task with this code may have been stored: the plain number, the
+        /// number with leading zeros up to MaxCodeDigits digits, and the text as typed. For 11
+        /// typed as "+11" these are "11", "011", ... "0000000011" and "+11".
+        /// </summary>
+        private static string[] CodeSpellings(int number, string typed)
+        {
+            // "D3" gives at least three digits and keeps a minus sign in front of the zeros. The
+            // widths below the length of the number repeat the plain form, hence the Distinct.
+            return Enumerable.Range(1, MaxCodeDigits)
+                .Select(digits => number.ToString("D" + digits, CultureInfo.InvariantCulture))
+                .Concat(new string[] { typed })
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
